In an offline or reference project, a block's name suffix shows the version of its library type and, while that type is in work, a localized in-test marker. The marker only appears if the block has a display version. If that version is null or empty, the suffix disappears completely, so a type still in work looks like an ordinary block. Show the marker in brackets on its own in that case. Suffixes for blocks with a version must stay as they are, and projects that are neither offline nor reference must still show nothing.

GetName answers two questions, but lets the first one decide the second. It reads LibraryTypeDisplayVersion for offline or reference projects, and returns immediately when that string is null or empty. Only after that return does it ask m_DacProject.IsTypeAndTypeIsInWork(). The in-work state is therefore never consulted for a block without a display version, although it is separate information that comes from the project and not from the block.

The effect is easy to see with one input. Take an offline project for which IsTypeAndTypeIsInWork() is true, and a block whose LibraryTypeDisplayVersion is null. Today version stays null, the IsNullOrEmpty check succeeds and the null version is returned, so the caller has nothing to append. With the new code the in-work state is read next to the version, GetInTestName receives null, and the result is " [InTest]", if I take InTest as the localized text, as the existing comment does. An empty string as version gives the same result.

The second input is the one that must not move. With version "1.0.1" and a type in work, the present code joins " [1.0.1 ", the marker and "]" into " [1.0.1 InTest]". The new code builds the same three parts in the same order, because GetInTestName picks the opening " [{0} " whenever a version is present. With "1.0.1" and a type that is not in work, both versions of the method give " [1.0.1]".

I read the in-work state inside the existing offline-or-reference condition, not before it. Reading it outside would be shorter, but it would let the marker appear for other kinds of project, which show nothing today. Inside the condition, isInWork keeps its default of false for those projects, version stays null, and the method still returns that null version. The rule about which projects get a suffix thus stays in one place and covers both pieces of information.

The smallest alternative would be to extend the empty-version check with a test for the in-work state and leave the nested if and else below it. I decide against that, because the in-work branch would still format " [{0} " with a missing version and leave a stray space between the opening bracket and the marker. It needs its own choice of opening anyway. Moving that branch into a private helper lets GetName read as three outcomes in sequence: in work, no version, plain version. I also keep joining parts instead of using one format string with the marker as an argument, since I do not know whether MultiLanguageString resolves a localized argument separately for each language. The + operator is already used here for exactly this purpose.

The case with neither a version nor a type in work has to remain exactly as it is. The method returns the version variable itself, so null stays null and empty stays empty before the conversion to MultiLanguageString. The existing comment says the caller relies on this to skip the version part, so I do not replace it with a new empty object. ProjectNameStrategyFactory creates the strategy with a block and a project, and that constructor keeps its signature and its checks.

There is one difference in calls to be aware of. IsTypeAndTypeIsInWork() now also runs for offline and reference projects when the block has no version, whereas today it runs only after a version has been found. Its name suggests that it simply returns false when the project is not a type, so ordinary blocks should probably keep an empty suffix. Because the question goes to the project, every block without a version under such a project would get the marker. That matches how the marker is already applied to blocks with a version, but it still has to be checked that this is what users expect for all blocks there.

Several comments need to follow the behaviour. The class summary speaks of a block path with its offline state, which does not describe a bracketed version suffix even now. The constructor comment says the project decides whether the version applies, which leaves out its say over the marker. The description of the return value should list the possible forms, including the marker alone and the null or empty result, because code that assembles names depends on telling these apart.

A test should use a stubbed block and project and pin down the combinations. For an offline and for a reference project, a null and an empty version with a type in work should each give the marker alone in brackets, with one leading space and no space inside the brackets. Version "1.0.1" should give the two known suffixes, depending on the in-work state. A project that is neither offline nor reference should give nothing, even when its type is reported as in work. That last case guards the placement of the new read inside the condition.

@@ -6,7 +6,8 @@
 namespace Siemens.Welrator.Lang.Infrastructure.DOL.EntityNames.NameStrategies
 {
     /// <summary>
-    /// Name strategy for a block path with its offline state.
+    /// Name strategy for the bracketed suffix of a block. The suffix holds the version of the
+    /// library type and, while that type is in work, the localized in-test marker.
     /// </summary>
     internal class Project_VersionStrategy : INameStrategy
     {
@@ -16,7 +17,8 @@
         private readonly IIECPLObject m_Block;
 
         /// <summary>
-        /// The dac project
+        /// The dac project. It decides whether a suffix is shown at all and whether the in-test
+        /// marker is part of it.
         /// </summary>
         private readonly IDacProject m_DacProject;
         /// <summary>
@@ -26,8 +28,8 @@
         /// <param name="dacProject">The dac project.</param>
         public Project_VersionStrategy(IIECPLObject block, IDacProject dacProject)
         {
-            // Both arguments are required; the block gives the version and the project decides
-            // whether it applies.
+            // Both arguments are required; the block gives the version, the project decides
+            // whether it applies and whether the type is in work.
             if (block == null)
             {
                 throw new ArgumentNullException("block");
@@ -46,16 +48,25 @@
         /// Gets the name.
         /// </summary>
         /// <returns>
-        /// The name based on the given strategy.
+        /// The suffix with a leading space, for example " [1.0.1]", " [1.0.1 InTest]" or
+        /// " [InTest]"; the null or empty version as is if there is nothing to show.
         /// </returns>
         public MultiLanguageString GetName()
         {
             string version = null;
-            // A version is read only for offline or reference projects; for other projects it
-            // stays null, so nothing is shown.
+            bool isInWork = false;
+            // Version and in-work state are read only for offline or reference projects; for
+            // other projects both keep their defaults, so nothing is shown.
             if (m_DacProject.IsOfflineProject() || m_DacProject.IsReferenceProject())
             {
                 version = m_Block.LibraryTypeDisplayVersion;
+                isInWork = m_DacProject.IsTypeAndTypeIsInWork();
+            }
+
+            // A type in work is marked even if it has no version to show.
+            if (isInWork)
+            {
+                return GetInTestName(version);
             }
 
             // Null or empty version returns as is, letting the caller skip the version part.
@@ -63,22 +74,29 @@
             {
                 return version;
             }
-            else
-            {
-                if (m_DacProject.IsTypeAndTypeIsInWork())
-                {
-                    MultiLanguageString inTestExtension = new MultiLanguageString("InTestNameExtension", "Siemens.Simatic.Lang.BlockLogic.dll", "Siemens.Simatic.PlcLanguages.BlockLogic.LibraryTypes.LibraryTypeHelper");
-                    // A type in work gets the localized in-test marker inside the brackets, for
-                    // example " [1.0.1 InTest]"; the leading space separates it from the name.
-                    return new MultiLanguageString(" [{0} ", version) + inTestExtension + new MultiLanguageString("]");
-                }
-                else
-                {
-                    // Otherwise only the version in brackets with a leading space, for example "
-                    // [1.0.1]".
-                    return new MultiLanguageString(" [{0}]", version);
-                }
-            }
+
+            // Otherwise only the version in brackets with a leading space, for example
+            // " [1.0.1]".
+            return new MultiLanguageString(" [{0}]", version);
+        }
+
+        /// <summary>
+        /// Gets the suffix for a type in work.
+        /// </summary>
+        /// <param name="version">The version; null or empty if there is none to show.</param>
+        /// <returns>
+        /// The localized in-test marker in brackets, preceded by the version if there is one.
+        /// </returns>
+        private static MultiLanguageString GetInTestName(string version)
+        {
+            MultiLanguageString inTestExtension = new MultiLanguageString("InTestNameExtension", "Siemens.Simatic.Lang.BlockLogic.dll", "Siemens.Simatic.PlcLanguages.BlockLogic.LibraryTypes.LibraryTypeHelper");
+            // The result is for example " [1.0.1 InTest]", or " [InTest]" without a version; the
+            // leading space separates it from the name.
+            MultiLanguageString opening = string.IsNullOrEmpty(version)
+                ? new MultiLanguageString(" [")
+                : new MultiLanguageString(" [{0} ", version);
+
+            return opening + inTestExtension + new MultiLanguageString("]");
         }
     }
 }
